After an IPMI 2.0 packet is built, there is no way to find out what integrity trailer it was given. `IntegrityPAD` and `NextHeader` always read as null, and the pad length cannot be read at all, so checking a packet means picking the raw bytes apart. Let callers ask whether the most recently built packet carries a trailer, and read its pad, pad length and next header. With no trailer, these values should read as null, even when the same instance built one earlier. Assigning `IntegrityPAD` should still do nothing, and the bytes sent must stay the same.

The packet class holds the trailer pieces in the private fields `integrityPAD`, `padlength` and `nextHeader`, but its public side says nothing about them. The getter of `IntegrityPAD` returns null outright, and so does the getter of `NextHeader`, although their summaries promise the values. `padlength` has no accessor. `CreateSendBytes` works out how much padding the covered data needs, so the information exists for a moment and is then out of reach for whoever asked for the packet.

That matters when somebody wants to confirm that the data is aligned as intended. The only route today is to take the returned array and count backwards from its end, which means knowing whether a trailer is there at all and what follows it. The class already knows this, so it is the right place to answer.

Returning the fields from the two getters is not enough. They live as long as the instance does, and `CreateSendBytes` can be called more than once on the same object. If one call builds a trailer and the next does not, a getter that simply exposes the field would report the first packet's padding as if it belonged to the second. `nextHeader` is worse, because it starts out as 0x07 and would claim a next header before any packet has been built.

So I want an explicit record of whether the latest call produced a trailer. `hasIntegrityTrailer` is set to false at the top of `CreateSendBytes` and to true at the point where the padding is calculated, which is reached only when a trailer is being made. I prefer this to repeating the session and payload type conditions inside a property: those inputs can probably be changed after the packet is built, and the answer would then describe the current settings and not the packet.

The flag also deserves a public reading, `HasIntegrityTrailer`, because a null `IntegrityPAD` has two meanings. It can mean that there is no trailer, or that there is one whose data already ends on a 4-byte boundary. The new `PadLength` property separates the two as well, since it is null in the first case and holds a zero byte in the second, but a plain yes or no is easier to use and lets the summaries state the null cases clearly.

Take covered data of 29 bytes as an example. The calculation gives (29 + 2) & 3 = 3, so one 0xff byte is added and the data ends at 32. Today `IntegrityPAD` and `NextHeader` both read null afterwards. With the new code `HasIntegrityTrailer` is true, `IntegrityPAD` holds the single 0xff, `PadLength` holds 1 and `NextHeader` holds 0x07. With 30 bytes the calculation gives 0, so `IntegrityPAD` is null while `PadLength` holds 0 and `NextHeader` still holds 0x07.

If that same instance then builds a packet without a trailer, the reset at the top means `HasIntegrityTrailer` is false and the other three are null. The same is true before the first call, so a freshly constructed packet still reads null from both existing properties. A call that fails before it reaches the padding also leaves nothing from its predecessor. A failure later on would leave the values of the attempted trailer, which is why the summaries speak of the most recent call and not of the last packet delivered.

Handing out arrays needs a little care. `padlength` is replaced with a new one-byte array on each call, not zeroed in place, so a value read after one packet does not change under the caller when the next is built. `nextHeader` is a preset that goes into every trailer, so its getter returns a clone; otherwise writing into the result would alter later packets. The pad is probably a fresh array each time, and the reset drops the old reference in any case.

The setter of `IntegrityPAD` stays empty. The pad follows from the length of the data, so an assigned value could only break the alignment, and the summary now says so where it used to promise that the value could be set. Property types and accessors remain as they are. `IpmiCommandBase.cs` creates these packets by passing an authentication code, or null, and the session info, and that construction is unaffected. Any code that relies on the two getters always being null still has to be checked for, though I think it unlikely.

A test should build packets whose covered data is 29 and 30 bytes and compare all four properties with the tail of the returned array. It should then reuse one instance, first with a trailer and then without, and expect false and three nulls, with the earlier `PadLength` array unchanged. It should also assign `IntegrityPAD` and confirm that the bytes produced do not differ, since the output itself must not move.

@@ -212,11 +212,28 @@
 		#region Integrity PAD
 		private byte[] integrityPAD;
 		
-		/// <summary>Gets or sets the "integrity PAD" value.</summary>
+		/// <summary>
+		/// Gets the "integrity PAD" bytes of the most recent <see cref="CreateSendBytes"/> call, or
+		/// null when no pad was needed or the packet has no integrity trailer. The pad always
+		/// follows from the packet length, so setting this value has no effect.
+		/// </summary>
 		public byte[] IntegrityPAD
 		{
-			get{ return null; }
+			get{ return integrityPAD; }
 			set{ }
+		}
+		#endregion
+
+		#region Integrity trailer state
+		private bool hasIntegrityTrailer = false;
+		
+		/// <summary>
+		/// Gets whether the most recent <see cref="CreateSendBytes"/> call gave the packet an
+		/// integrity trailer (pad, pad length and next header). False before the first call.
+		/// </summary>
+		public bool HasIntegrityTrailer
+		{
+			get{ return hasIntegrityTrailer; }
 		}
 		#endregion
 
@@ -248,10 +265,29 @@
 			set{ confidentialTrailer = value; }
 		}
 		#endregion
-		/// <summary>Gets the "Next Header" value.</summary>
+		/// <summary>
+		/// Gets the "Pad Length" value of the most recent <see cref="CreateSendBytes"/> call, or
+		/// null when the packet has no integrity trailer. It is zero when no pad was needed.
+		/// </summary>
+		public byte[] PadLength
+		{
+			get{ return hasIntegrityTrailer ? padlength : null; }
+		}
+		/// <summary>
+		/// Gets the "Next Header" value of the most recent <see cref="CreateSendBytes"/> call, or
+		/// null when the packet has no integrity trailer.
+		/// </summary>
 		public byte[] NextHeader
 		{
-			get{ return null; }
+			get
+			{
+				if( !hasIntegrityTrailer )
+				{
+					return null;
+				}
+				// The preset goes into every trailer, so only a copy is handed out.
+				return (byte[])nextHeader.Clone();
+			}
 		}
 		/// <summary>Gets the sent 2.0 packet as the data which byte arrays' the authcode and payload data.</summary>
 		/// <param name="ipmiMessage">This data was sent in authcode and payload.</param>
@@ -261,6 +297,12 @@
 			byte[] encIpmiMessage = null;
 			byte[] sendIntegrityPayload = null;
 			Encryptions encryption = new Encryptions();
+			// The trailer properties describe this call only, so what an earlier call left on
+			// this instance is dropped first. padlength gets a new array, so that one already
+			// read by a caller keeps its value.
+			hasIntegrityTrailer = false;
+			integrityPAD = null;
+			padlength = new byte[1];
 			
 			try
 			{
@@ -312,6 +354,7 @@
 						// that the covered data ends on a 4-byte boundary. For example, 29 bytes
 						// gives (29+2)&3 = 3, so one 0xff pad byte is added, for 32 in all.
 						int padSetter = (integrityPayloadSetter.Count + 2) & 3;
+						hasIntegrityTrailer = true;
 						switch(padSetter)
 						{
 							case 0:
